The submit handler in the player-name popup is harder to follow than it should be. It mixes the choice of progress display with the save itself. When a name is rejected as invalid, it also overwrites the codes on the error it was given, only so that the alert shows zeros. Anything that reads that error afterwards gets blank codes. Please simplify the handler so that it reads as one short sequence and leaves the received error as it was. Players should notice nothing: same progress display, alert titles and messages, and codes passed to the alert.

The submit handler does several jobs in one body. After unsubscribing from the view's events, it asks the tutorial service whether the EnterPlayerName prompt is completed and picks one of two progress displays. It then fetches the view, reads the input and starts UpdateUser. The failure side of the callback builds the alert text and codes. None of this is wrong for the player, but the save is buried between a UI decision and some error bookkeeping.

The part that bothers me most is the invalid-username case. The alert has to receive 0 for both codes there, and the present code gets that by assigning 0 to error.ErrorCode and the default HttpStatusCode to error.StatusCode. The error is the callback's input, not a scratch variable. Changing it to suit one call's arguments is a side effect that nobody would expect from reading the AlertUser call. It also makes order matter: any later line that compares error.ErrorCode with InvalidUsername.ErrorCode would silently stop matching.

Title and message already show the better pattern. They are locals that start with the generic connection text and are overwritten when the username is not allowed. I want the two codes to work the same way: errorCode and statusCode start as copies of what the error carries, the invalid-username branch sets them to zero, and the alert takes the locals. I declare them with var so they keep whatever types the error's properties have, and the cast of the status code to int stays at the call, where it is today.

As an example, suppose InvalidUsername.ErrorCode is 1234 and the callback gets an error with that code and status BadRequest, which is 400. Today the alert receives 0 and 0, and the error object is left holding 0 and 0. With the locals, the alert still receives 0 and 0, but the error still says 1234 and 400. Now take an error with code 77 and status InternalServerError. The branch is skipped, so the alert receives 77 and 500 both before and after, along with the generic connection title.

For the progress display I move the choice into a small private method and call it at the same point, after UnregisterEvents and before the input is read. I also put the completed case first, because the present condition is negated and has an else, which takes a moment longer to read. With the prompt not yet completed, the present code calls StartScreenTransition, and the reordered condition reaches the same call through its else. With the prompt completed, both forms show "Saving Your Name". The view local in the handler serves only to read InputText, so I read the text directly from GetView.

I considered pulling the whole failure branch into its own method as well. That would mean spelling out the error's type in a signature, and it would carry the alert's acknowledgement callback along with it. The branch becomes plain enough once it stops altering its input, so I keep it where it is. I also considered building the alert codes with conditional expressions in the argument list, but that would repeat the InvalidUsername test that already guards the title and message.

The one difference another piece of code could observe is that the error keeps its codes after the callback. If logging or crash reporting holds on to the same object, it would now see the real values later on, which is probably what it wants; that still has to be checked. The comment above the branch says the error's own codes are zeroed, so it has to be reworded to describe the alert's values. The manager that owns this controller calls Init and assigns OnDismiss, and I touch neither.

A test should pin down the invalid-username case from both sides: the alert gets "Username Error", "That username is not allowed." and two zeros, while the error passed in still has its original code and status. A second case with any other code should show both values reaching the alert unchanged. For progress, one test per prompt state is enough: a screen transition when the prompt is not completed, the activity indicator when it is, and never both.

@@ -130,19 +130,9 @@
         {
             UnregisterEvents();
 
-            // Before the EnterPlayerName prompt is completed, a screen transition is used instead
-            // of the "Saving Your Name" indicator.
-            if (!TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.EnterPlayerName))
-            {
-                UIService.Instance.StartScreenTransition();
-            }
-            else
-            {
-                UIService.Instance.ShowActivityIndicator("Saving Your Name");
-            }
-
-            var view = GetView<EditPlayerNameView>();
-            var input = view.InputText;
+            ShowSavingNameProgress();
+
+            var input = GetView<EditPlayerNameView>().InputText;
 
             UserService.Instance.UpdateUser(displayName: input, callback: (error) =>
             {
@@ -159,16 +149,18 @@
                     var title = "Connection Error";
                     var message = "Unable to reach MeldeVex servers at this time.\n\nPlease check your internet connection and try again.";
 
-                    // An InvalidUsername error replaces the generic connection text. ErrorCode and
-                    // StatusCode are zeroed before they are passed to the alert, so the alert
-                    // receives 0 for both.
+                    var errorCode = error.ErrorCode;
+                    var statusCode = error.StatusCode;
+
+                    // An InvalidUsername error replaces the generic connection text. The alert
+                    // then receives 0 for both codes, while the error itself is left unchanged.
                     if (error.ErrorCode == InvalidUsername.ErrorCode)
                     {
                         title = "Username Error";
                         message = "That username is not allowed.";
 
-                        error.ErrorCode = 0;
-                        error.StatusCode = default(System.Net.HttpStatusCode);
+                        errorCode = 0;
+                        statusCode = default(System.Net.HttpStatusCode);
                     }
 
                     AlertService.Instance.AlertUser(AlertType.Acknowledgment, title, message, (response) =>
@@ -178,9 +170,25 @@
                         RegisterEvents();
                         UIService.Instance.HideActivityIndicator();
                     }, 
-                    error.ErrorCode, (int)error.StatusCode, AlertCategory.Normal);
+                    errorCode, (int)statusCode, AlertCategory.Normal);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows that a save has started. Before the EnterPlayerName prompt is completed, a screen
+        /// transition is used instead of the "Saving Your Name" indicator.
+        /// </summary>
+        private void ShowSavingNameProgress()
+        {
+            if (TutorialService.Instance.HasCompletedPrompt(TutorialPrompt.EnterPlayerName))
+            {
+                UIService.Instance.ShowActivityIndicator("Saving Your Name");
+            }
+            else
+            {
+                UIService.Instance.StartScreenTransition();
+            }
         }
 
         private void NameInputChangedHandler(object sender, EventArgs args)
